The marker outline converter fails badly on bad input. A negative series index makes the automatic symbol lookup throw a bare index-out-of-range error that says nothing about markers. A multibinding with fewer than two values fails the same way. A symbol value outside the enum quietly gives no marker, as if None were chosen. A negative size quietly gives a mirrored outline drawn off to the side. Each of these cases should instead fail with a clear message that names the bound value at fault, so that a broken binding or bad chart data is easy to track down.

The converter reads values[0] as the symbol and values[1] as the size with StrictConverter. When the symbol is null or Auto, it takes a series index from values[2] and passes it to GetMarkerStyleFromIndex. That method returns builtIn[index % builtIn.Length]. In C# the remainder keeps the sign of the dividend, so an index of -1 gives -1 % 9 = -1. The array access then throws IndexOutOfRangeException with the runtime's generic text, "Index was outside the bounds of the array." That message tells nothing about series indexes or markers. The same generic exception comes from values[1] when a multibinding supplies only one value.

The two quiet cases are worse than the loud ones. A MarkerStyle? that holds an undefined number, for example one cast from an integer in saved data, falls to the default branch of getUnitPathData. That branch returns null, so Convert returns null and the marker disappears. This looks exactly like a deliberate None. A negative size goes straight into new ScaleTransform(size, size). With -3 the diamond's unit points such as (0.5,0) and (1,0.5) land at (-1.5,0) and (-3,-1.5). The result is a flipped outline up and to the left of where the marker belongs, and nothing reports it.

I want each of these to raise an exception whose message says which bound value is wrong and why. For the malformed value array I use ArgumentException. For the negative size and the negative series index I use ArgumentOutOfRangeException carrying the actual value. For an undefined symbol I use ArgumentException that prints the offending value. Returning DependencyProperty.UnsetValue is another option, since System.Windows is already imported. But that would turn these cases into yet another silent fallback, which is exactly what makes them hard to find now. A size of zero stays accepted, because a zero-sized marker is a reasonable way to hide one and the present code handles it without harm.

GetMarkerStyleFromIndex is public, and the marker resources code calls it with a loop counter i, which probably starts at zero. That call keeps its results. A negative argument now gets an ArgumentOutOfRangeException for "index" instead of the bare array error. I add a sentence to its summary saying the index must not be negative.

In Convert I check the series index before calling GetMarkerStyleFromIndex, so the message can point at values[2] rather than at a parameter name the binding author never sees. The undefined-symbol check with Enum.IsDefined runs only on an explicit, non-Auto symbol. Styles picked from builtIn are always defined. None and Picture stay defined values, so None still gives no geometry and Picture still gives the square. The class summary gains a sentence about the rejected inputs, so it stays truthful.

Some examples. Today a binding with symbol Auto and series index -1 throws the generic IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for "values" with actual value -1 and a message about values[2]. Today a symbol of (MarkerStyle)42, if 42 is not a member, returns null. Afterwards it throws ArgumentException saying that 42 in values[0] is not a defined MarkerStyle. A size of -3 now throws, where it used to draw the mirrored outline. Valid inputs are untouched: Diamond with size 7 still yields the frozen diamond geometry scaled by 7, and Auto with index 10 still yields Square.

What StrictConverter does with DependencyProperty.UnsetValue during binding setup still has to be checked. Probably it falls back to the given default, so an unset size still becomes 5 and an unset index becomes 0. In that case none of the new checks fire before the binding settles.

Tests should cover each path. A one-element array raises ArgumentException. A negative size raises ArgumentOutOfRangeException. A negative values[2] with Auto raises ArgumentOutOfRangeException. An undefined enum value raises ArgumentException. None still returns null. A zero size still returns a geometry. GetMarkerStyleFromIndex(-1) throws, while GetMarkerStyleFromIndex(9) returns Diamond.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The outline of a marker: values[0] is its symbol (MarkerStyle?; null means automatic),
     /// values[1] its size in points (int?; 5 when unset) and, optionally, values[2] the series
-    /// index that picks the automatic symbol. None gives no geometry.
+    /// index that picks the automatic symbol. None gives no geometry. Fewer than two values,
+    /// a negative size or series index, or a symbol that MarkerStyle does not define are
+    /// rejected with an exception that names the bound value at fault.
     /// </summary>
     class MarkerStyleSizeToPathDataConverter : IMultiValueConverter
     {
@@ -21,18 +23,38 @@
 
         /// <summary>
         /// The built-in symbols in the order automatic markers take them, series after series.
+        /// The index must not be negative.
         /// </summary>
         public static MarkerStyle GetMarkerStyleFromIndex(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The series index that picks an automatic marker symbol must not be negative.");
             return builtIn[index % builtIn.Length];
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values == null || values.Length < 2)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The marker geometry needs at least two bound values, the symbol and the size, but {0} were given.",
+                    values == null ? 0 : values.Length), "values");
             var style = StrictConverter.Convert<MarkerStyle?>(values[0], null);
             int size = StrictConverter.Convert<int?>(values[1], null) ?? 5;
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("values", size,
+                    "The marker size (values[1]) must not be negative.");
             if (style == null || style == MarkerStyle.Auto)
-                style = GetMarkerStyleFromIndex(values.Length > 2 ? StrictConverter.Convert<int>(values[2], 0) : 0);
+            {
+                int index = values.Length > 2 ? StrictConverter.Convert<int>(values[2], 0) : 0;
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("values", index,
+                        "The series index (values[2]) that picks an automatic marker symbol must not be negative.");
+                style = GetMarkerStyleFromIndex(index);
+            }
+            else if (!Enum.IsDefined(typeof(MarkerStyle), style.Value))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The marker symbol {0} (values[0]) is not a defined MarkerStyle.", style.Value), "values");
             string data = getUnitPathData(style.Value);
             if (data == null)
                 return null;
